In the item search dialog, typing a fractional page size such as 12.7 gives a search with 12 items per page, although the box rounds it and shows 13. The page size the caller gets should always be the whole number the box displays, so that users get the page they see.

The OK handler casts nudPageSize.Value straight to int, and its comment claims the control has no decimals, so nothing can be lost. That is only true of the display. A NumericUpDown with zero decimal places still accepts a typed decimal separator, parses the text, clamps it to Minimum and Maximum, and keeps the fraction in Value. Only the text is formatted to a whole number. The cast then truncates where the formatting rounds, and the two disagree.

With 12.7 typed, Value is 12.7, the box shows 13 once the text is validated, and PageSize becomes 12. With 12.4 both happen to say 12, which makes the fault easy to miss. Once the value itself is rounded, 12.7 is stored as 13 and PageSize is 13, while 12.4 still gives 12. The calling form copies PageSize from the dialog, so it needs no change.

I could round only in the OK handler, but the control would go on holding a number other than the one on screen, and the arrows would step from that hidden fraction. Rounding whenever the value changes keeps box, value and result together and makes the existing cast exact. Filtering keystrokes is weaker, since a pasted fraction would get past it. Reading Value in the OK handler also parses pending text, so pressing Enter straight after typing goes through the same rounding.

Midpoints matter: Math.Round defaults to banker's rounding, which turns 12.5 into 12 while the box shows 13, so I need AwayFromZero. Both limits, 1 and 1000, are whole numbers, so rounding a clamped value cannot leave the range. Assigning the rounded value raises the event again, but that second pass finds a whole number and stops. A test should pin 12.4, 12.5 and 12.7 giving 12, 13 and 13, 1000.4 giving 1000, and an untouched box still giving 25.

@@ -65,9 +65,22 @@
             // direct.
             SortOption = (ItemSortOptions)cboSort.SelectedItem;
             Ascending = !chkDescending.Checked;
-            // The control allows 1 to 1000 with no decimals, so the conversion is exact.
+            // The control allows 1 to 1000 and nudPageSize_ValueChanged keeps it on whole numbers,
+            // so the conversion is exact.
             PageSize = (int)nudPageSize.Value;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Having no decimal places only affects the display: a typed 12.7 appears as 13 but stays
+        /// 12.7 as the value. This rounds the value the way the box shows it, halves upwards.
+        /// </summary>
+        private void nudPageSize_ValueChanged(object sender, EventArgs e)
+        {
+            decimal shown = Math.Round(nudPageSize.Value, 0, MidpointRounding.AwayFromZero);
+            // The assignment raises this event once more, with a whole number that needs no change.
+            if (shown != nudPageSize.Value)
+                nudPageSize.Value = shown;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -136,6 +149,7 @@
             this.nudPageSize.Minimum = 1;
             this.nudPageSize.Maximum = 1000;
             this.nudPageSize.Value = 25;
+            this.nudPageSize.ValueChanged += new EventHandler(this.nudPageSize_ValueChanged);
             this.chkActive.Text = "Active items only";
             this.chkActive.Location = new System.Drawing.Point(120, 252);
             this.chkActive.Size = new System.Drawing.Size(200, 20);
